Several tests in the StandIns collection tidy up only when every check passes. If a check fails or a wait times out partway, later tests inherit the leftovers. These are open download and main windows, real-time mode still running, ShowNotes switched on, and automatic backup on and aimed at a folder under the fixture directory. A later test can then fail for the wrong reason.

Separately, the no-server download test checks for survey.txt only after wiping the folder it looks in, so that check can never fail.

Each test should restore what it changed whether it passes or fails, and the no-server check should be able to fail.

The collection shares a lot of state, and the header comment says so plainly: the fixture's folder, the static XGAConfiguration and the application settings. xUnit runs the members of one collection one after another, so whatever a test leaves behind is what the next test starts from. Several of the tests here put things back only at the very end of the method. That cleanup runs only when every earlier assertion passed and the Pump calls did not time out. When a test fails, it leaves a mess, and the following tests fail for reasons unrelated to what they check.

The worst case is RealTimeDownloadsAndTheChartFollows. It checks btnRealTme, calls the handler, and then waits with Pump for lastEnd to move past its earlier value. Pump's own Assert throws "timed out" after 60 seconds. If that happens, the lines that uncheck the button, call the handler again and close the window never run. Real-time mode then stays on in a window that is still open. Every later Pump or modal loop in the collection processes its timer ticks, so the main window probably keeps starting downloads against the stand-in FTP service while other tests run their own downloads. I move the switch-off and the Close into a finally. The switch-off runs only when the button is still checked, so a failure in the first handler call still leads to a second call, with the button unchecked. On the success path the behaviour is the same as today: uncheck, call the handler, close.

AutomaticBackupCopiesTheInstrumentsAfterADownload sets AutomaticBackup to true and AutomaticBackupPath to a folder under StandIns.Dir before building the window. Today it turns AutomaticBackup off only after MainDownload returns. If MainWindow or MainDownload throws, backup stays on, and every later download in the collection would also copy into that folder. AutomaticBackupPath is never put back at all. I keep the switch to false right after the download, because that is what the Pump wait relies on today. In a finally I then restore both settings to the values read before the test began, and close the window if it was created.

SessionsFromSurveyAreListedAndChartedWithNotes sets ShowNotes to true. Its comment says outright that it is not reset, and the window is closed only after the last Contains. I read the earlier value first, build the window inside a try, and in the finally close it if it exists and restore ShowNotes. The comment that says the setting is not reset becomes false, so I rewrite it to describe what happens now.

I choose to restore the value read before the test instead of writing a fixed default such as false. A fixed default would bake an assumption about the settings file into the test. Reading the old value through the same Settings indexer and writing it back returns the settings exactly to what the next test would have seen had this test never run. The Settings property comment still holds, since these tests now do reset what they set.

I considered a shared helper that records a setting and restores it on Dispose, used with a using statement. Only two tests touch settings, and the file spells its try/finally out inline, as ScanMarksAnOldAnalyzerLegacyInACommaCulture already does for the thread culture. So I follow that pattern rather than add a new type.

The download forms leak too. Download shows a frmDownload and returns it, and DownloadFetchesTheFilesThenOnlyWhatChanged and DownloadWithNoServerReportsAndEnds never close the forms they get, not even on success. Only BellatixSetupSavesAndUploadsOptions closes its form. These forms sit in Application.OpenForms for the rest of the collection. The AutoClose matcher in MainDownload would close stale ones as a side effect, but later tests cannot count on that. I wrap the bodies of both download tests in try/finally and close every form they received. The second form in the fetch test is declared before the try and closed only if the second Download call got far enough to return it.

Download itself has the same hole. If Pump times out waiting for DataDownloadWorker, the exception leaves the helper before it returns the form, so no caller could close it. I catch in the helper, close the form and rethrow, so the timeout still fails the test with the same message. If frmDownload refuses to close while its worker is busy, which it probably might, the Close is harmless and the rethrow still happens. The helper's summary gains a sentence saying so.

The assertion bug in DownloadWithNoServerReportsAndEnds is the second problem. The test builds its analyzer with Analyzer("127.0.0.1:2") and downloads. It then checks Path.Combine(Analyzer().Folder, "survey.txt"). Analyzer() is not a plain lookup: it builds a new XGA and deletes that XGA's folder if the folder exists. Take a run where the failed download had wrongly written survey.txt into the folder. Calling Analyzer() deletes that folder first, File.Exists returns false, and the assertion passes. In the correct case the file was never written and File.Exists also returns false. The check cannot tell the two apart.

The fix is to keep the XGA the test created and check x.Folder on that same instance. The folder is already emptied once, when that analyzer is built before the download, so anything found there afterwards must come from the failed download. This also stops depending on whether Folder is derived from the serial, the name or the IP. The test now looks at exactly the folder its own download used, whatever that folder is. I update the comment above the download to say why the same analyzer must be reused.

None of this loosens a check. Every Assert keeps its values: 9 OK rows, 6 datalog files, the 300 to 400 range, 0 to 2 rows on the second download, 3 grid rows, 4 notes, the 6-decimal axis checks, and the 20-second wait for options.txt. The order of the checks within each test is unchanged. The no-server check becomes stricter, because it can now fail. The helpers that other test classes use, Get, AutoClose and StandIns, keep their signatures and behaviour. Only the private Download changes, and only on its failure path.

To check the new behaviour I can reason through two cases. First, suppose the real-time wait times out. Today the button stays checked, m stays open, and the next test's Pump processes the window's refresh ticks. With the finally, the handler runs with the button unchecked and the window closes before xUnit moves on. Second, suppose MainDownload throws in the backup test. Today AutomaticBackup stays true and AutomaticBackupPath points at the backup folder under StandIns.Dir. With the finally, both go back to the values read at the start of the test.

@@ -121,13 +121,22 @@
 
         /// <summary>
         /// Waits for the form's download worker to stop, then pumps once more so updates queued by
-        /// the finished work appear before the log is read.
+        /// the finished work appear before the log is read. When the wait times out the form is
+        /// closed before the failure is passed on, since no caller ever receives it.
         /// </summary>
         private static frmDownload Download(XGA x)
         {
             var f = new frmDownload(x);
             f.Show();
-            Pump(() => !f.downloader.DataDownloadWorker.IsBusy);
+            try
+            {
+                Pump(() => !f.downloader.DataDownloadWorker.IsBusy);
+            }
+            catch
+            {
+                f.Close();
+                throw;
+            }
             Application.DoEvents();
             return f;
         }
@@ -224,37 +233,59 @@
         {
             XGA x = Analyzer();
             frmDownload first = Download(x);
-            Assert.True(first.DownloadFinished);
-            Assert.Empty(Log(first, "ERROR"));
-            // Nine OK rows matches the three text files checked below plus the six datalog files
-            // in the folder named "log" followed by the current year.
-            string[] fetched = Log(first, "OK");
-            foreach (string name in new[] { "survey.txt", "template.txt", "options.txt" })
-                Assert.True(File.Exists(Path.Combine(x.Folder, name)), name);
-            Assert.Equal(6, Directory.GetFiles(Path.Combine(x.Folder, "log" + DateTime.Now.Year), "datalog*").Length);
-            Assert.Equal(9, fetched.Length);
-
-            DataRepository.SetInstrument(x);
-            // The data read back covers from 30 minutes ago to 1 minute ago, and every channel 1
-            // value of parameter 1 in it must lie between 300 and 400.
-            DataRepository.PopulateData(x.Template.GetDataRequirements(), DateTime.Now.AddMinutes(-30), DateTime.Now.AddMinutes(-1));
-            Assert.All(DataRepository.Channel1Data[1], v => Assert.InRange(v, 300, 400));
-
-            frmDownload second = Download(x);
-            Assert.True(second.DownloadFinished);
-            // From 0 to 2 OK rows are allowed, so files unchanged since the first download must
-            // not be fetched again.
-            Assert.InRange(Log(second, "OK").Length, 0, 2);
+            frmDownload second = null;
+            try
+            {
+                Assert.True(first.DownloadFinished);
+                Assert.Empty(Log(first, "ERROR"));
+                // Nine OK rows matches the three text files checked below plus the six datalog
+                // files in the folder named "log" followed by the current year.
+                string[] fetched = Log(first, "OK");
+                foreach (string name in new[] { "survey.txt", "template.txt", "options.txt" })
+                    Assert.True(File.Exists(Path.Combine(x.Folder, name)), name);
+                Assert.Equal(6, Directory.GetFiles(Path.Combine(x.Folder, "log" + DateTime.Now.Year), "datalog*").Length);
+                Assert.Equal(9, fetched.Length);
+
+                DataRepository.SetInstrument(x);
+                // The data read back covers from 30 minutes ago to 1 minute ago, and every channel
+                // 1 value of parameter 1 in it must lie between 300 and 400.
+                DataRepository.PopulateData(x.Template.GetDataRequirements(), DateTime.Now.AddMinutes(-30), DateTime.Now.AddMinutes(-1));
+                Assert.All(DataRepository.Channel1Data[1], v => Assert.InRange(v, 300, 400));
+
+                second = Download(x);
+                Assert.True(second.DownloadFinished);
+                // From 0 to 2 OK rows are allowed, so files unchanged since the first download
+                // must not be fetched again.
+                Assert.InRange(Log(second, "OK").Length, 0, 2);
+            }
+            finally
+            {
+                // Both progress forms are closed whatever the outcome, so none stays open for the
+                // tests that follow.
+                first.Close();
+                if (second != null)
+                    second.Close();
+            }
         }
 
         [Fact]
         public void DownloadWithNoServerReportsAndEnds()
         {
             // Nothing listens on port 2, so the connection fails; Download still returns once the
-            // worker stops, and the log must carry an "Unable to connect" row.
-            frmDownload f = Download(Analyzer("127.0.0.1:2"));
-            Assert.Contains(Log(f, "ERROR"), t => t.Contains("Unable to connect"));
-            Assert.False(File.Exists(Path.Combine(Analyzer().Folder, "survey.txt")));
+            // worker stops, and the log must carry an "Unable to connect" row. The same analyzer
+            // is checked afterwards: calling Analyzer() again would delete the folder first and
+            // the check would pass whatever the download had written.
+            XGA x = Analyzer("127.0.0.1:2");
+            frmDownload f = Download(x);
+            try
+            {
+                Assert.Contains(Log(f, "ERROR"), t => t.Contains("Unable to connect"));
+                Assert.False(File.Exists(Path.Combine(x.Folder, "survey.txt")));
+            }
+            finally
+            {
+                f.Close();
+            }
         }
     
         /// <summary>Download from the main window; the progress form is closed once it is done.</summary>
@@ -270,26 +301,37 @@
         [Fact]
         public void SessionsFromSurveyAreListedAndChartedWithNotes()
         {
-            // ShowNotes is set before the window is built and is not reset afterwards.
+            // ShowNotes is set before the window is built; the finally closes the window and puts
+            // the earlier value back, so a failed check leaves neither behind.
+            object showNotes = Settings["ShowNotes"];
             Settings["ShowNotes"] = true;
-            frmMain m = MainWindow(Analyzer());
-            MainDownload(m);
-            var grid = (DataGridView)Get(m, "gridSurveys");
-            Assert.Equal(3, grid.Rows.Count);
-            var chart = ((BririRia.BrasaTecZed)Get(m, "SSiZed1")).GraphControl.GraphPane;
-            Assert.Contains(chart.CurveList, c => c.Points.Count > 0);
-            var session = (BELLATIXSurveyRecord)grid.Rows[0].Tag;
-            // Column 0, row 0, with a left button and a click count of 2, as a double-click on the
-            // first session.
-            m.gridSurveys_CellMouseDoubleClick(grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
-            // The X axis holds OLE Automation dates in days; a precision of 6 decimal places is
-            // 1e-6 day, about 0.09 s.
-            Assert.Equal(session.SurveyStart.ToOADate(), chart.XAxis.Scale.Min, 6);
-            Assert.Equal(session.SurveyEnd.ToOADate(), chart.XAxis.Scale.Max, 6);
-            var notes = chart.GraphObjList.OfType<ZedGraph.TextObj>().Select(t => t.Text).ToList();
-            Assert.Equal(4, notes.Count);
-            Assert.Contains(session.Notes[0].Note, notes);
-            m.Close();
+            frmMain m = null;
+            try
+            {
+                m = MainWindow(Analyzer());
+                MainDownload(m);
+                var grid = (DataGridView)Get(m, "gridSurveys");
+                Assert.Equal(3, grid.Rows.Count);
+                var chart = ((BririRia.BrasaTecZed)Get(m, "SSiZed1")).GraphControl.GraphPane;
+                Assert.Contains(chart.CurveList, c => c.Points.Count > 0);
+                var session = (BELLATIXSurveyRecord)grid.Rows[0].Tag;
+                // Column 0, row 0, with a left button and a click count of 2, as a double-click on
+                // the first session.
+                m.gridSurveys_CellMouseDoubleClick(grid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+                // The X axis holds OLE Automation dates in days; a precision of 6 decimal places is
+                // 1e-6 day, about 0.09 s.
+                Assert.Equal(session.SurveyStart.ToOADate(), chart.XAxis.Scale.Min, 6);
+                Assert.Equal(session.SurveyEnd.ToOADate(), chart.XAxis.Scale.Max, 6);
+                var notes = chart.GraphObjList.OfType<ZedGraph.TextObj>().Select(t => t.Text).ToList();
+                Assert.Equal(4, notes.Count);
+                Assert.Contains(session.Notes[0].Note, notes);
+            }
+            finally
+            {
+                if (m != null)
+                    m.Close();
+                Settings["ShowNotes"] = showNotes;
+            }
         }
 
         [Fact]
@@ -298,19 +340,30 @@
             XGA x = Analyzer();
             frmMain m = MainWindow(x);
             var button = (ToolStripButton)Get(m, "btnRealTme");
-            // The button is checked by hand before the handler runs, as a real click on a checking
-            // button would do.
-            button.Checked = true;
-            m.btnRealTme_Click(button, EventArgs.Empty);
-            DateTime shown = (DateTime)Get(m, "lastEnd");
-            // Moving the private lastupdate one minute back, then waiting for lastEnd to pass its
-            // earlier value, checks that a real-time refresh ran and moved lastEnd on.
-            typeof(frmMain).GetField("lastupdate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, DateTime.Now.AddMinutes(-1));
-            Pump(() => (DateTime)Get(m, "lastEnd") > shown);
-            Assert.True(File.Exists(Path.Combine(x.Folder, "survey.txt")));
-            button.Checked = false;
-            m.btnRealTme_Click(button, EventArgs.Empty);
-            m.Close();
+            try
+            {
+                // The button is checked by hand before the handler runs, as a real click on a
+                // checking button would do.
+                button.Checked = true;
+                m.btnRealTme_Click(button, EventArgs.Empty);
+                DateTime shown = (DateTime)Get(m, "lastEnd");
+                // Moving the private lastupdate one minute back, then waiting for lastEnd to pass
+                // its earlier value, checks that a real-time refresh ran and moved lastEnd on.
+                typeof(frmMain).GetField("lastupdate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, DateTime.Now.AddMinutes(-1));
+                Pump(() => (DateTime)Get(m, "lastEnd") > shown);
+                Assert.True(File.Exists(Path.Combine(x.Folder, "survey.txt")));
+            }
+            finally
+            {
+                // Real-time mode is switched off and the window closed even when the wait times
+                // out, so no refresh keeps running while later tests pump messages.
+                if (button.Checked)
+                {
+                    button.Checked = false;
+                    m.btnRealTme_Click(button, EventArgs.Empty);
+                }
+                m.Close();
+            }
         }
 
         [Fact]
@@ -319,15 +372,29 @@
             // The backup target sits under StandIns.Dir, so the fixture clears it on the next run.
             string target = Path.Combine(StandIns.Dir, "backup");
             Directory.CreateDirectory(target);
+            object backup = Settings["AutomaticBackup"];
+            object backupPath = Settings["AutomaticBackupPath"];
             Settings["AutomaticBackup"] = true;
             Settings["AutomaticBackupPath"] = target;
-            frmMain m = MainWindow(Analyzer());
-            MainDownload(m);
-            // Switched off right after the download so later tests in this collection do not back
-            // up; the copy is then awaited for up to 20 s under a folder named by the serial.
-            Settings["AutomaticBackup"] = false;
-            Pump(() => File.Exists(Path.Combine(target, "10001", "options.txt")), 20);
-            m.Close();
+            frmMain m = null;
+            try
+            {
+                m = MainWindow(Analyzer());
+                MainDownload(m);
+                // Switched off right after the download so no further download here backs up; the
+                // copy is then awaited for up to 20 s under a folder named by the serial.
+                Settings["AutomaticBackup"] = false;
+                Pump(() => File.Exists(Path.Combine(target, "10001", "options.txt")), 20);
+            }
+            finally
+            {
+                // Both settings get their earlier values back and the window is closed even when a
+                // step above fails, so later tests in this collection do not back up.
+                Settings["AutomaticBackup"] = backup;
+                Settings["AutomaticBackupPath"] = backupPath;
+                if (m != null)
+                    m.Close();
+            }
         }
 
         [Fact]
